Factor-risk scoring of candidate weights only reports limits that are already broken. A candidate just inside a limit looks the same as one far from it, so nobody can see which volatility, factor or group limit is holding a portfolio back. Callers should be able to ask, for any candidate, what value it reaches against each configured limit that applies to it, which factor or group that concerns, how much of the limit is used and whether it is breached, plus its volatility in percent. Existing violations, their order and the volatility penalty must stay exactly as they are.

Apply does two jobs at once. It reweights the snapshot's analysis for the candidate and computes an observed value for each configured limit, and in the same breath it decides whether that value deserves a RiskViolation. The decision sits in the local function Add, which compares observed with limit and does nothing when the limit holds. Every number that stays within its limit is computed and then dropped. The only other trace of the measurement is the penalty entry, and that exists only when the penalty weight is positive and already has that weight multiplied in.

That makes the output one-sided. Take a volatility of 0.09 against a limit of 12 percent. Apply multiplies by 100, compares 9 with 12 and adds nothing. A volatility of 0.02 against the same limit also adds nothing. The caller cannot tell the two apart, although the first uses three quarters of the allowance and the second a sixth. For someone asking why a portfolio cannot move further towards an asset, the limit that is nearly used up is the interesting one, and it is the one we never mention.

I want the measurement to exist on its own, with the breach list derived from it. So I turn the present body into a public Evaluate that takes the snapshot, the limits and the weights and returns a FactorRiskEvaluation: the annualized volatility in percent and a list of FactorRiskLimitReading values. Apply keeps its signature and becomes a thin consumer that walks the readings, adds a RiskViolation for each breached one and writes the penalty. One calculation feeds both views, so a reading and a violation cannot drift apart.

The obvious alternative is to hand Apply another collection to fill, in the same style as the violation list and the penalty map. That changes a public signature, and it forces anyone who only wants the figures to supply a violation list and a penalty map they then throw away. A second method that repeats the factor and group loops would leave Apply untouched, but the percent conversion, the absolute exposure and the treatment of a missing variance fraction would then live in two places. Neither is attractive when the existing loops already produce exactly the values needed.

A reading carries the code and message that a violation would carry, so Apply can build its RiskViolation without any extra lookup. That means the message is present even when the limit holds, and I say so in the summary, because a caller should check IsBreached and not treat the presence of text as a problem. I also add SubjectId, which holds the factor or group id and is null for the portfolio-wide volatility limit. The messages are built from the Name of the factor or group, whereas the limits are keyed by Id, so without the id a caller would have to match on display text to get back to the limit.

Raw distance to a limit is a poor way to compare readings, since exposures are plain numbers and the other limits are percentages. Utilization, observed over limit, puts them on one scale. With an exposure of -0.8 and a limit of 0.5, Apply today adds a violation with an observed value of 0.8. Afterwards the reading holds 0.8 and 0.5 with a utilization of 1.6, IsBreached is true, and Apply adds the same violation. With an exposure of -0.4 there is no violation before or after, but the reading now shows 0.8 of the limit in use.

A zero limit needs a decision, because the ratio would be infinite or not a number. I return null there. Infinity would be defensible mathematically, but these values probably end up in an API response sooner or later, and the standard JSON serializer rejects non-finite numbers by default. The observed value, the limit and IsBreached still describe that case fully. I do not reject negative observed values either: a variance fraction below zero simply gives a negative utilization and no breach against a positive limit.

The breach test has to stay strict. IsBreached uses the same greater-than comparison as Add, so a value equal to its limit passes and has a utilization of 1. An observed value that is not a number compares false today and continues to do so; changing that would be a different decision about results, and I leave it alone. The penalty multiplies the percent volatility by the weight in the same order as now, so 0.12 with weight 2 still gives 24 and still overwrites its key.

Order matters because the violation list probably reaches users as it stands. Evaluate records volatility first, then exposure and contribution for each factor, then the groups, which is the order Apply uses now. Limits keyed by an id that the analysis does not contain yield no reading, just as they yield no violation today. The comment at the top of the file also credits Apply with the reweighting, so it needs to describe the new split.

Tests should pin the equivalence first: for one snapshot and a mix of held and broken limits, the violations from Apply must match the breached readings in code, message, values and order. Beyond that I would cover a value exactly on its limit, a negative exposure, a missing variance fraction reading as 0, a zero limit giving null utilization, and a null subject on the volatility reading. One more case should check that with no limits set the readings are empty while the volatility percentage is still returned.

@@ -1,10 +1,11 @@
 /*
  * Checks that a stored factor-risk snapshot matches an optimization request, then scores candidate
  * weights against that request's factor-risk limits. ValidateBinding throws on the first mismatch
- * and returns nothing. Apply turns the given weights into grown weights through CurrentWeights and
- * reweights the snapshot's analysis. It then appends limit breaches to the caller's violation list
- * and writes a volatility penalty into the caller's penalty map. CurrentWeights and Apply index
- * CapitalGrowth for every asset, which ValidateBinding's last loop guarantees will succeed.
+ * and returns nothing. Evaluate turns the given weights into grown weights through CurrentWeights,
+ * reweights the snapshot's analysis and reads the result against each limit. Apply appends the
+ * breached readings to the caller's violation list and writes a volatility penalty into the
+ * caller's penalty map. CurrentWeights, and so Evaluate and Apply, index CapitalGrowth for every
+ * asset, which ValidateBinding's last loop guarantees will succeed.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.Resources;
@@ -12,6 +13,22 @@
 using WELVORO.Optimization.Portfolio;
 
 namespace WELVORO.Api.Services;
+
+/// <summary>
+/// One configured limit and the value a candidate reaches against it. Message is the text a
+/// violation carries, breached or not; SubjectId is the factor or group id, null for volatility.
+/// </summary>
+public sealed record FactorRiskLimitReading(string Code, string Message, string? SubjectId, double ObservedValue, double Limit)
+{
+    /// <summary>A value equal to the limit is not a breach.</summary>
+    public bool IsBreached => ObservedValue > Limit;
+
+    /// <summary>Observed value over limit, so 9 against 12 is 0.75; null when the limit is 0.</summary>
+    public double? Utilization => Limit != 0d ? ObservedValue / Limit : null;
+}
+
+/// <summary>A candidate's annualized volatility in percent and a reading for each limit that applies to it.</summary>
+public sealed record FactorRiskEvaluation(double AnnualizedVolatilityPct, IReadOnlyList<FactorRiskLimitReading> Limits);
 
 /// <summary>Pure portfolio binding and risk evaluation for named factor-risk snapshots.</summary>
 public static class PortfolioFactorRiskEvaluator
@@ -63,32 +80,43 @@
     }
 
     /// <summary>
+    /// Reads candidate weights against every configured limit, held or breached: volatility first,
+    /// then each factor's exposure and contribution, then the groups.
+    /// </summary>
+    public static FactorRiskEvaluation Evaluate(FactorRiskStoredSnapshot snapshot, PortfolioFactorRiskConstraints limits, IReadOnlyDictionary<string, double> weights)
+    {
+        var result = new FactorRiskEngine().Reweight(snapshot.Analysis, CurrentWeights(snapshot, weights));
+        // The robust volatility is used when present.
+        var volatility = result.RobustAnnualizedVolatility ?? result.AnnualizedVolatility;
+        var readings = new List<FactorRiskLimitReading>();
+        void Add(string code, string message, string? subjectId, double observed, double limit) =>
+            readings.Add(new FactorRiskLimitReading(code, message, subjectId, observed, limit));
+        // Volatility is a fraction, so 0.12 becomes 12 before comparison with a percent limit.
+        if (limits.MaxAnnualizedVolatilityPct is { } volLimit) Add(ProviderCatalog.azN(), ProviderCatalog.azn(), null, volatility * 100d, volLimit);
+        foreach (var factor in result.Factors)
+        {
+            // Exposure is taken as an absolute value, so -0.8 breaches a 0.5 limit.
+            if (limits.MaxAbsoluteFactorExposures.TryGetValue(factor.Id, out var limit)) Add(ProviderCatalog.azO(), ProviderCatalog.azo() + factor.Name + ProviderCatalog.azP(), factor.Id, Math.Abs(factor.PortfolioExposure), limit);
+            // A missing variance fraction counts as 0.
+            if (limits.MaxFactorRiskContributionPct.TryGetValue(factor.Id, out limit)) Add(ProviderCatalog.azp(), factor.Name + ProviderCatalog.azQ(), factor.Id, (factor.Contribution.VarianceFraction ?? 0) * 100, limit);
+        }
+        foreach (var group in result.Groups)
+            if (limits.MaxGroupRiskContributionPct.TryGetValue(group.Id, out var limit))
+                Add(ProviderCatalog.azq(), group.Name + ProviderCatalog.azQ(), group.Id, (group.VarianceFraction ?? 0) * 100, limit);
+        return new FactorRiskEvaluation(volatility * 100d, readings);
+    }
+
+    /// <summary>
     /// Violations are added only when the observed value is strictly above its limit, so a value
     /// equal to the limit passes.
     /// </summary>
     public static void Apply(FactorRiskStoredSnapshot snapshot, PortfolioFactorRiskConstraints limits, IReadOnlyDictionary<string, double> weights, List<RiskViolation> violations, Dictionary<string, double> penalties)
     {
-        var result = new FactorRiskEngine().Reweight(snapshot.Analysis, CurrentWeights(snapshot, weights));
-        // The robust volatility is used when present.
-        var volatility = result.RobustAnnualizedVolatility ?? result.AnnualizedVolatility;
-        void Add(string code, string message, double observed, double limit)
-        {
-            if (observed > limit)
-                violations.Add(new RiskViolation { Code = code, Message = message, ObservedValue = observed, Limit = limit });
-        }
-        // Volatility is a fraction, so 0.12 becomes 12 before comparison with a percent limit.
-        if (limits.MaxAnnualizedVolatilityPct is { } volLimit) Add(ProviderCatalog.azN(), ProviderCatalog.azn(), volatility * 100d, volLimit);
-        foreach (var factor in result.Factors)
-        {
-            // Exposure is taken as an absolute value, so -0.8 breaches a 0.5 limit.
-            if (limits.MaxAbsoluteFactorExposures.TryGetValue(factor.Id, out var limit)) Add(ProviderCatalog.azO(), ProviderCatalog.azo() + factor.Name + ProviderCatalog.azP(), Math.Abs(factor.PortfolioExposure), limit);
-            // A missing variance fraction counts as 0.
-            if (limits.MaxFactorRiskContributionPct.TryGetValue(factor.Id, out limit)) Add(ProviderCatalog.azp(), factor.Name + ProviderCatalog.azQ(), (factor.Contribution.VarianceFraction ?? 0) * 100, limit);
-        }
-        foreach (var group in result.Groups)
-            if (limits.MaxGroupRiskContributionPct.TryGetValue(group.Id, out var limit))
-                Add(ProviderCatalog.azq(), group.Name + ProviderCatalog.azQ(), (group.VarianceFraction ?? 0) * 100, limit);
+        var evaluation = Evaluate(snapshot, limits, weights);
+        foreach (var reading in evaluation.Limits)
+            if (reading.IsBreached)
+                violations.Add(new RiskViolation { Code = reading.Code, Message = reading.Message, ObservedValue = reading.ObservedValue, Limit = reading.Limit });
         // The penalty overwrites its key: volatility 0.12 with weight 2 gives 24.
-        if (limits.AnnualizedVolatilityPenaltyWeight > 0d) penalties[ProviderCatalog.azR()] = volatility * 100d * limits.AnnualizedVolatilityPenaltyWeight;
+        if (limits.AnnualizedVolatilityPenaltyWeight > 0d) penalties[ProviderCatalog.azR()] = evaluation.AnnualizedVolatilityPct * limits.AnnualizedVolatilityPenaltyWeight;
     }
 }
